The cube slider exposes two readable texts, CubeStringType and CurrentCubeTypeString, that are worked out from other state. When that state moves on, nothing announces that the texts have changed, so a bound view or other listener keeps showing the old cube. Make both texts announce their own changes: CubeStringType when the position changes, when AvailableCubeList is swapped, and when entries of that list are replaced, added or removed in place; CurrentCubeTypeString when CurrentCubeType is set. Reading either property must give the same result as today, and neither becomes publicly settable.

CubeStringType and CurrentCubeTypeString are expression-bodied properties with no setter. Each works out its value at the moment it is read: the first indexes AvailableCubeList with CurrentCubePosition and takes Item2, the second asks EnumHelper.Description for the text of CurrentCubeType. A caller who reads them gets a correct answer. A caller who waits to be told about a change never hears anything, because only the inputs go through SetAndNotify.

SetAndNotify takes a field and a value and no name, so it probably raises the change under the name of the property whose setter calls it. Setting CurrentCubePosition therefore speaks only for CurrentCubePosition. A binding on CubeStringType has no reason to read again, and the same holds for CurrentCubeTypeString when CurrentCubeType is set.

Take an available list whose Item2 texts are "FITC" at index 0 and "TRITC" at index 1, with the position at 0. Setting the position to 1 under the present lines makes CubeStringType return "TRITC" on the next read, but the only announcement is for CurrentCubePosition, so a label that displayed "FITC" goes on displaying it. Under the new lines the setter then assigns ReadCubeString() to CubeStringType. Its backing field moves from "FITC" to "TRITC", and the text is announced under its own name.

The list is the less obvious input. The TG1000 microscope code writes a reconfigured cube straight into AvailableCubeList by index, so the list object stays the same and the property setter never runs. With the position at 1, replacing the entry at index 1 by one whose Item2 is "Cy5" changes what CubeStringType returns and tells nobody that it did. Covering the position alone would leave exactly the reconfiguration case stale, so the slider also has to listen to the CollectionChanged event of the list it holds.

That makes the AvailableCubeList setter responsible for the subscription. It detaches the handler from the list it is leaving, attaches it to the incoming one if that is not null, and only then calls SetAndNotify. Assigning the same list twice detaches and attaches once each, so handlers do not pile up. An abandoned list no longer reaches the slider. Attaching before the notification also matters: if a listener reacts by assigning yet another list, the nested call detaches from the right object and the outer call has nothing left to attach.

For the announcement I could look for a way to raise a change by name, but the only mechanism I see in use here is SetAndNotify called from a property's own setter. I don't want to assume an overload that takes a name. A private setter on each text property uses the call in precisely the form the neighbouring properties already use, and outside code still cannot assign the texts.

The getters could then simply return the backing fields, which is the usual pattern. I prefer to keep them computing the value on every read. That way no reader can see a text that lags behind its inputs, for example a listener on CurrentCubePosition that reads CubeStringType before the setter has reached its second statement. The fields then only remember what was announced last, so I name them for that and leave a comment, because a getter that ignores its setter's field would otherwise puzzle the next reader.

The same choice protects the starting value of CurrentCubeTypeString. If the getter returned a field, that field would need filling before the first read, or it would return null where today it returns a description. With a computed getter there is nothing to seed. The cost is that the first assignment of CurrentCubeType may announce the text even if it reads the same as before, which only causes one harmless extra read.

The lookup itself stays as it is. CurrentCubePosition is a list index and is not matched against Item1, as the existing comment says, and a null list or an out-of-range position still gives null. I move the expression into ReadCubeString so that the getter and the three places that refresh the text cannot drift apart. Swapping the list for null, or moving from a valid index to one past the end, now assigns null and so announces that the text has gone.

The collection handler ignores what kind of change occurred and simply reads the text again. Removing or inserting an entry ahead of the current index shifts what the index points at, so inspecting only the touched index would be wrong for those actions. Rereading is a single index access. If the entry at index 0 is replaced while the position is 1, the text comes out as before, and SetAndNotify probably suppresses the announcement for an equal value; if it does not, listeners merely reread an unchanged string.

Two side effects deserve a thought. EnumHelper.Description now runs whenever CurrentCubeType is set, not just when the text is read; it should cope with every CubeType member, though that is worth checking. The handler also runs on whichever thread modifies the list, which may be a device thread. It doesn't modify the collection and raises only an ordinary property change, as the position setter does on its caller's thread.

A test with a small concrete slider should record announced property names. It should pin down that moving the position, assigning a new list and replacing the current entry in place each announce CubeStringType, and that the value read at that moment is the new one. It should check that changing a list already swapped out announces nothing, that null and out-of-range positions still read as null, and that setting CurrentCubeType to a member with a different description announces CurrentCubeTypeString.

@@ -1,6 +1,7 @@
 using GeneralServices;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base for filter-cube sliders. It tracks available and configured cubes and derives the cube
-    /// type from each tuple's Item2 description string.
+    /// type from each tuple's Item2 description string. The texts describing the current cube announce
+    /// their own changes whenever the state they are worked out from changes.
     /// </summary>
     public abstract class CubeSliderBase : MicroscopeComponentBase
     {
@@ -20,6 +22,11 @@
         Tuple<int, string, double> _selectedCube;
         private CubeType _currentCubeType;
         private CubeType _selectedCubeType;
+
+        // Texts last announced for CubeStringType and CurrentCubeTypeString. They only serve the
+        // change notification; the getters work the text out afresh on every read.
+        private string _announcedCubeString;
+        private string _announcedCubeTypeString;
 
         private ICommand _moveFilterCubeCommand;
 
@@ -68,11 +75,38 @@
         public int MaxSliderValue { get => _maxSliderValue; protected set => SetAndNotify(ref _maxSliderValue, value); }
 
         /// <summary>
-        /// Gets or sets the selected filter position.
+        /// Gets or sets the selected filter position. CubeStringType follows it.
         /// </summary>
-        public int CurrentCubePosition { get => _currentCubePosition; set => SetAndNotify(ref _currentCubePosition, value); }
+        public int CurrentCubePosition
+        {
+            get => _currentCubePosition;
+            set
+            {
+                SetAndNotify(ref _currentCubePosition, value);
+                CubeStringType = ReadCubeString();
+            }
+        }
 
-        public ObservableCollection<Tuple<int, string, double>> AvailableCubeList { get => _availableCubeList; set => SetAndNotify(ref _availableCubeList, value); }
+        /// <summary>
+        /// Gets or sets the available cubes. CubeStringType follows both a new list and changes made
+        /// to the entries of the present one.
+        /// </summary>
+        public ObservableCollection<Tuple<int, string, double>> AvailableCubeList
+        {
+            get => _availableCubeList;
+            set
+            {
+                // Move the subscription first, so that a listener which assigns another list during
+                // the notification finds it on the right object.
+                if (_availableCubeList != null)
+                    _availableCubeList.CollectionChanged -= OnAvailableCubeListChanged;
+                if (value != null)
+                    value.CollectionChanged += OnAvailableCubeListChanged;
+
+                SetAndNotify(ref _availableCubeList, value);
+                CubeStringType = ReadCubeString();
+            }
+        }
 
         public ObservableCollection<Tuple<int, string, double>> ConfiguredCubeList { get => _configuredCubeList; set => SetAndNotify(ref _configuredCubeList, value); }
 
@@ -93,17 +127,47 @@
                 catch { SelectedCubeType = CubeType.Empty; }
             }
         }
-        public CubeType CurrentCubeType { get => _currentCubeType; set => SetAndNotify(ref _currentCubeType, value); }
 
-        public string CurrentCubeTypeString => EnumHelper.Description(CurrentCubeType);
+        public CubeType CurrentCubeType
+        {
+            get => _currentCubeType;
+            set
+            {
+                SetAndNotify(ref _currentCubeType, value);
+                CurrentCubeTypeString = EnumHelper.Description(CurrentCubeType);
+            }
+        }
+
+        /// <summary>
+        /// Description of CurrentCubeType. The setter only announces the change.
+        /// </summary>
+        public string CurrentCubeTypeString
+        {
+            get => EnumHelper.Description(CurrentCubeType);
+            private set => SetAndNotify(ref _announcedCubeTypeString, value);
+        }
 
         public CubeType SelectedCubeType { get => _selectedCubeType; set => SetAndNotify(ref _selectedCubeType, value); }
 
         /// <summary>
         /// CurrentCubePosition is used as a list index here, not matched against Item1. A null list
-        /// or an out-of-range position gives null.
+        /// or an out-of-range position gives null. The setter only announces the change.
         /// </summary>
-        public string CubeStringType => AvailableCubeList?.ElementAtOrDefault(CurrentCubePosition)?.Item2;
+        public string CubeStringType
+        {
+            get => ReadCubeString();
+            private set => SetAndNotify(ref _announcedCubeString, value);
+        }
+
+        private string ReadCubeString() => AvailableCubeList?.ElementAtOrDefault(CurrentCubePosition)?.Item2;
+
+        /// <summary>
+        /// Any change can alter what the current index points at, so the text is always read again.
+        /// </summary>
+        private void OnAvailableCubeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CubeStringType = ReadCubeString();
+        }
 
     }
 }
